When the program looks up a line in the project tree by its id through `SetSearchTagTreeNode`, nothing tells the caller how the search ended. A line that does not exist, and a line that was found but left unselected because a new item is being added, the application is closing or an item is being copied, both end in silence, just like a successful selection. Let the caller learn which of the three happened, so that it can avoid carrying on with the wrong node. Existing calls, the node that ends up selected and the exceptions raised must stay as they are.

`SetSearchTagTreeNode` is a `void` method that compares `iLineId` with the integer held in each node's `Tag` and assigns the match to `trvProject.SelectedNode`. It covers the children and grandchildren of the first root node. Whatever happens inside, the caller gets nothing back, and the only visible effect is that the tree selection may have changed.

Three different endings are hidden behind that silence. The line can be found and selected. It can be found while `IsNewItemAdded`, `IsAppClosing` or `IsCopyingItem` is set, in which case the method breaks out before the assignment. Or no tag can match at all. The second and third leave the selection exactly where it was, so even a caller that inspects `SelectedNode` afterwards cannot tell them apart.

This matters because of what follows a search. The program passes `G_iSetLineId` to this method, and the same part of it also opens the sizing and selection page. That page probably works from the clicked node, so if the selection was held back, going on as though it had moved risks showing data for another line. I cannot settle here what each caller should do in that case, but the search is the one place that knows the answer, so it should hand it over.

A `bool` would be the smallest answer, but it would merge the held-back case with the missing one, and those call for different reactions: a held-back line can be tried again once the state clears, while a missing one cannot. The method already treats them differently in its own branches, so I prefer an enum with three values, `NotFound`, `Blocked` and `Selected`. The form already exposes a nested `EnumFormName`, so a nested `EnumLineSearchResult` fits its habits. `NotFound` is zero, which makes it the natural starting value.

I do not want an extra `out` parameter or a property holding the last result. The first would force every existing call to change, and the second could be overwritten by an event handler that starts another search while the selection is being assigned. Changing the return type from `void` leaves a call written as a plain statement compiling and behaving as before, and that is how the program calls this method.

Take the tree from the method's own description: root children tagged 5 and 7, with node 7 holding 12 and 13. Today a search for 13 selects that node and returns nothing; with the new lines it selects the same node and returns `Selected`. With `IsCopyingItem` set, the same search selects nothing today and says nothing. It will still select nothing, but will return `Blocked`. A search for 99 finds no tag, leaves the selection alone and returns `NotFound`.

The awkward case is a repeated id. The `break` after a grandchild match leaves only the inner loop, so the outer loop continues, and a later node with the same tag can still match. I keep that, because stopping earlier could change which node ends up selected. It does mean the result needs a rule. Assigning `SelectedNode` raises events, and a handler could set one of the blocking states between two matches. The first node has then been assigned and the second is refused, so both refusing branches write `Blocked` only when the result is not already `Selected`. The reverse order needs no check, since an assignment always records `Selected`.

`Selected` has a precise meaning that belongs in its comment: the node was assigned to `SelectedNode`. A select handler can cancel that assignment or move the selection on. I could compare `SelectedNode` with the node afterwards, but then a handler that deliberately redirects the selection would make a good search look like a failure. Reporting what the search itself did is the clearer contract.

Failures stay as they are. An empty tree still makes `Nodes[0]` throw, and a tag that is not integer text still makes `int.Parse` throw; both go through the same catch block and are rethrown. I do not turn them into `NotFound`, because that would hide a broken tree behind an ordinary answer. The return sits at the end of the `try`, after both loops, so every normal path reaches it. The overview comment at the top of the source also needs a sentence on the returned outcome.

A test should pin down all three results for a child and for a grandchild, and check each blocking state separately, confirming that the selected node does not move when the result is `Blocked`. It should also cover a tree with the same id under two root children, where the later node stays selected and the result is `Selected`, and a handler that sets a blocking state after the first of those matches, where the result must remain `Selected`. Finally, an empty tree should still throw.

@@ -3,7 +3,8 @@
  * the template page and the sizing and selection page, and selects project tree nodes by line id.
  * The two search methods compare a node's integer Tag with a line id and select the match through
  * trvProject.SelectedNode. They skip the selection while a new item is being added, the
- * application is closing, or a modal form or item copy is in progress. The Show methods create or
+ * application is closing, or a modal form or item copy is in progress. SetSearchTagTreeNode also
+ * returns whether the line was selected, held back or not found. The Show methods create or
  * reuse the child forms held on clsObjectClass, dock them to fill the MDI area, and reset flags on
  * clsGlobalVariables.objclsGlobalVariables. Several of these flags are read back within the same
  * call. Once the data is loaded, ShowSizingSelection colours the order code box, reloads text
@@ -29,6 +30,26 @@
     {
         #region "Public Functions"
         /// <summary>
+        /// Outcome of a search for a line in the project tree
+        /// </summary>
+        public enum EnumLineSearchResult
+        {
+            /// <summary>
+            /// No searched node carries the line id
+            /// </summary>
+            NotFound = 0,
+            /// <summary>
+            /// The line was found, but the state of the form did not allow selecting it
+            /// </summary>
+            Blocked = 1,
+            /// <summary>
+            /// The node was assigned to trvProject.SelectedNode. A select handler may still cancel
+            /// the selection or move it on.
+            /// </summary>
+            Selected = 2
+        }
+
+        /// <summary>
         /// Select Node for Line
         /// </summary>
         /// <param name="iLineId"></param>
@@ -123,10 +144,16 @@
         /// and 13, a search for 13 checks 5, then 7, then 12, and selects 13. Unlike FindTreeNode,
         /// the blocking check uses IsCopyingItem where FindTreeNode uses IsModalFormInvoked.
         /// </summary>
-        public void SetSearchTagTreeNode(int iLineId, int iParentNodeType)
+        /// <returns>
+        /// Selected if any match was selected, Blocked if the line was only found while selecting
+        /// was not allowed, otherwise NotFound.
+        /// </returns>
+        public EnumLineSearchResult SetSearchTagTreeNode(int iLineId, int iParentNodeType)
         {
             try
             {
+                EnumLineSearchResult eResult = EnumLineSearchResult.NotFound;
+
                 // An empty tree makes Nodes[0] throw ArgumentOutOfRangeException, and that
                 // exception is rethrown.
                 for (int i = 0; i < trvProject.Nodes[0].Nodes.Count; i++)
@@ -136,10 +163,16 @@
                         if (this.IsNewItemAdded || this.IsAppClosing || this.IsCopyingItem)
                         {
                             // A blocked match stops the outer loop without selecting anything, and
-                            // grandchildren of that node are not checked.
+                            // grandchildren of that node are not checked. A grandchild selected
+                            // earlier in this search keeps the result at Selected.
+                            if (eResult != EnumLineSearchResult.Selected)
+                            {
+                                eResult = EnumLineSearchResult.Blocked;
+                            }
                             break;
                         }
                         trvProject.SelectedNode = trvProject.Nodes[0].Nodes[i];
+                        eResult = EnumLineSearchResult.Selected;
 
                         break;
                     }
@@ -152,15 +185,23 @@
                         {
                             if (this.IsNewItemAdded || this.IsAppClosing || this.IsCopyingItem)
                             {
+                                // As above, an earlier selection is not downgraded.
+                                if (eResult != EnumLineSearchResult.Selected)
+                                {
+                                    eResult = EnumLineSearchResult.Blocked;
+                                }
                                 break;
                             }
                             trvProject.SelectedNode = trvProject.Nodes[0].Nodes[i].Nodes[j];
+                            eResult = EnumLineSearchResult.Selected;
                             // This break leaves only the grandchild loop, so the outer loop goes
                             // on comparing the remaining children of the root.
                             break;
                         }
                     }
                 }
+
+                return eResult;
             }
             catch (Exception ex)
             {
